Each set of iso-values is coloured on its own span, from its smallest to its largest value. Two results viewed side by side can therefore show the same colour for very different values, and nothing on screen helps the engineer compare them. We want to put several result sets on one common scale, or give a set chosen bounds, and to return a set to its own span afterwards. Colour bands must follow the scale in force, values beyond it must take the nearest end, and sets nobody rescales must look as they do today.

The scale of a result set is decided once, inside CreateFromList. It takes the minimum and maximum of the point values, stores them in MinValue and MaxValue, and calls CreateIsoLevels to build the colour bands. The caller has no say in this, so every set stretches the whole range of colours over its own values.

That is right for reading one plot and misleading for comparing two. Take a set A with values 0 and 21 and a set B with values 0 and 42. Today A gets bounds 0 and 21 and B gets 0 and 42, so 21 in A sits at the very top of its scale, exactly as 42 does in B. Both look equally severe although one is half the other. On a common scale, both sets have bounds 0 and 42, and 21 lands in the middle for A just as it would for B.

MinValue and MaxValue have public setters, which looks like a way out but is not one. Assigning them changes two numbers and leaves IsoLevels as it was, and GetLevelForValue searches IsoLevels. Bounds and bands would then disagree. I prefer to leave those setters alone, since other code may use them, and to offer an operation that moves the bounds and the bands together. The comments on the two properties now say this, because their meaning widens from the extremes of the data to the bounds of the scale.

The first design choice is where the bounds come in. Optional parameters on CreateFromList are the obvious candidate, but they only help a caller that builds the set itself and already knows the other sets' extremes. The result classes return finished IsoValuesData objects, for example for the Uz displacements of a wall, so whoever wants to compare holds built objects. Rescaling an existing instance fits that, and leaves the signature of CreateFromList untouched.

So I settle on three operations. SetScale imposes bounds on one set, ResetScale goes back to the extremes of its points, and the static AlignScales computes the common span of several sets and applies it to each. AlignScales is the everyday case; SetScale is what it rests on, and also serves someone who wants round bounds or a limit value at the top.

AlignScales reads the extremes from Points and not from MinValue and MaxValue. If it used the stored bounds, a set once given a wide scale would drag that width into every later alignment. With A at 0 to 21 previously set to 0 to 100, aligning it with B must give 0 to 42, not 0 to 100. Reading the points makes the result depend only on the sets passed in.

Building bands a second time on the same object is new, and CreateIsoLevels is not ready for it. It adds to IsoLevels without emptying it, which is harmless only because it runs once on a fresh instance. A set whose values are all 5 holds a single level from 5 to 5; a second run with the same bounds would leave two. With wider bounds it is worse, since each band starts where the entry before it in the list ends, and stale entries would shift that. The method therefore has to start from an empty list.

I give it a new list instead of clearing the current one. Something that took IsoLevels before the rescale, such as a legend being drawn, then keeps a coherent set of bands and does not see them vanish. The reset sits after the NaN check, so bounds refused there leave the previous bands in place. The price is that IsoLevel objects obtained earlier no longer belong to the current list. The levels calculator looks levels up with IndexOf, so a caller should rescale before computing the bands of its triangles, not halfway through.

Moving the computation of the extremes into ResetScale lets CreateFromList call it, so the default scale is defined in one place. The result for a fresh set is the same: with points, the bounds are their minimum and maximum; without points, the bounds and Range are 0 and there are no levels. ResetScale assigns those zeros explicitly, because an empty set may have been given a scale beforehand and must lose it. A NaN among the values still reaches CreateIsoLevels and still raises the InvalidOperationException there.

SetScale checks its arguments before touching anything. NaN or infinite bounds cannot be divided into bands, and a minimum above the maximum would give bands running backwards, so all of these raise an ArgumentException with both values in the message. Equal bounds are accepted. They go through the existing branch for a zero Range and give one level, which is also what aligning sets that all hold the same single value should produce. The comment in that branch speaks only of equal values, so it has to mention equal bounds too.

In AlignScales, sets without points are left out. They have no extremes to contribute, and giving them levels would make an empty result look as if it had a scale. If every set is empty, nothing happens. If one set contains a NaN, the common minimum is NaN and the first SetScale call throws before any set is altered, so the sets are not left half aligned.

The set whose values are all 5 is the second case worth following. Alone, it has one level from 5 to 5 in the first palette colour, the same colour it would have if all its values were 500. Aligned with A, it has bounds 0 and 21 and the full series of bands, and 5 takes the colour that 5 has in A. Its legend grows accordingly, because the legend item height is derived from the number of levels. That is wanted here: two legends to be compared should list the same bands.

With chosen bounds, points can lie outside the scale. GetLevelForValue already handles that by picking the level whose nearest bound is closest. With a scale of 0 to 10 and a value of 21, the distance to 10 is 11 and the distance to 0 is 21, so the value takes a band ending at 10. That is the saturation I want, so only the comment needs to record it. How the triangle calculation divides a triangle with a corner beyond the scale still has to be checked. After AlignScales the question does not arise, since the common span covers every point.

Tests should pin down the following. A set built by CreateFromList has the same bounds and levels as today. A and B aligned both report 0 and 42 and have level lists with equal bounds and colours. Calling SetScale twice with the same bounds gives the same number of levels as calling it once. ResetScale after SetScale restores the original bounds and bands. Bounds that are reversed, NaN or infinite throw and leave the set unchanged, and an empty set passed to AlignScales alongside A keeps an empty level list.

@@ -2,7 +2,9 @@
  * Turns a list of sampled values into colored iso-levels: CreateFromList maps each item to an
  * IsoPoint, records the minimum and maximum value, then splits that span into contiguous bands
  * colored from a fixed palette. GetLevelForValue maps any value back to a band, and IsTriangle,
- * set by callers, tells TriangulationUtils how Points are grouped.
+ * set by callers, tells TriangulationUtils how Points are grouped. SetScale replaces the span of
+ * the data with imposed bounds, AlignScales gives several sets one common span, and ResetScale
+ * returns a set to the span of its own values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,16 @@
 
 		public List<IsoPoint> Points { get; set; } = new List<IsoPoint>();
 
+		/// <summary>
+		/// Borne inférieure de l'échelle : la plus petite valeur des points, sauf échelle imposée.
+		/// L'affecter directement ne recalcule pas IsoLevels ; utiliser <see cref="SetScale"/>.
+		/// </summary>
 		public double MinValue { get; set; }
+
+		/// <summary>
+		/// Borne supérieure de l'échelle : la plus grande valeur des points, sauf échelle imposée.
+		/// L'affecter directement ne recalcule pas IsoLevels ; utiliser <see cref="SetScale"/>.
+		/// </summary>
 		public double MaxValue { get; set; }
 		public double Range { get; private set; }
 		public bool IsTriangle { get; set; }
@@ -51,20 +62,31 @@
 				})
 				.ToList();
 
-			// With no items, MinValue, MaxValue and Range stay 0 and IsoLevels stays empty, so a
-			// later GetLevelForValue throws.
-			if (!result.Points.Any())
-			{
-				return result;
-			}
-
-			// A NaN among the values yields a NaN MinValue, which CreateIsoLevels rejects with an
-			// InvalidOperationException.
-			result.MinValue = result.Points.Min(p => p.Value);
-			result.MaxValue = result.Points.Max(p => p.Value);
-
-			result.CreateIsoLevels();
+			result.ResetScale();
 			return result;
+		}
+
+		/// <summary>
+		/// Place plusieurs jeux d'iso-valeurs sur une échelle commune, de la plus petite à la plus
+		/// grande de leurs valeurs, afin qu'une couleur ait partout la même signification.
+		/// Les jeux sans point sont ignorés et restent inchangés.
+		/// </summary>
+		public static void AlignScales(IEnumerable<IsoValuesData> dataSets)
+		{
+			var filledSets = dataSets.Where(d => d.Points.Any()).ToList();
+			if (!filledSets.Any())
+			{
+				return;
+			}
+
+			// Read from the points: MinValue and MaxValue may still hold an imposed scale.
+			double min = filledSets.Min(d => d.Points.Min(p => p.Value));
+			double max = filledSets.Max(d => d.Points.Max(p => p.Value));
+
+			foreach (var data in filledSets)
+			{
+				data.SetScale(min, max);
+			}
 		}
 
 		// Palette de couleurs RGB personnalisée
@@ -110,12 +132,16 @@
 					$"Des valeurs NaN ont été détectées : MinValue={MinValue}, MaxValue={MaxValue}, Range={Range}");
 			}
 
-			// Gestion du cas où toutes les valeurs sont identiques
+			// Start from a new list: the levels may be rebuilt for another scale, and the loop
+			// below reads IsoLevels[i - 1]. A list obtained earlier by a caller stays intact.
+			IsoLevels = new List<IsoLevel>();
+
+			// Gestion du cas où toutes les valeurs (ou les bornes imposées) sont identiques
 			if (Range == 0)
 			{
-				// All values equal: a single level [MinValue, MinValue], colored with the first
-				// palette stop because GetColorForValue normalizes to 0 when MaxValue equals
-				// MinValue.
+				// All values equal, or equal imposed bounds: a single level [MinValue, MinValue],
+				// colored with the first palette stop because GetColorForValue normalizes to 0
+				// when MaxValue equals MinValue.
 				Color color = GetColorForValue(MinValue);
 				IsoLevels.Add(new IsoLevel
 				{
@@ -146,6 +172,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Impose les bornes de l'échelle et recalcule les niveaux. Les points ne sont pas modifiés.
+		/// </summary>
+		public void SetScale(double minValue, double maxValue)
+		{
+			if (double.IsNaN(minValue) || double.IsInfinity(minValue)
+				|| double.IsNaN(maxValue) || double.IsInfinity(maxValue)
+				|| minValue > maxValue)
+			{
+				throw new ArgumentException(
+					$"Les bornes de l'échelle sont invalides : minValue={minValue}, maxValue={maxValue}");
+			}
+
+			MinValue = minValue;
+			MaxValue = maxValue;
+
+			CreateIsoLevels();
+		}
+
+		/// <summary>
+		/// Rétablit l'échelle propre aux points et recalcule les niveaux.
+		/// </summary>
+		public void ResetScale()
+		{
+			// With no items, MinValue, MaxValue and Range are 0 and IsoLevels is empty, so a
+			// later GetLevelForValue throws.
+			if (!Points.Any())
+			{
+				MinValue = 0;
+				MaxValue = 0;
+				Range = 0;
+				IsoLevels = new List<IsoLevel>();
+				return;
+			}
+
+			// A NaN among the values yields a NaN MinValue, which CreateIsoLevels rejects with an
+			// InvalidOperationException.
+			MinValue = Points.Min(p => p.Value);
+			MaxValue = Points.Max(p => p.Value);
+
+			CreateIsoLevels();
+		}
+
 		private Color GetColorForValue(double value)
 		{
 			var normalizedValue = (MaxValue == MinValue) ? 0 : (value - MinValue) / (MaxValue - MinValue); // Normaliser entre 0 et 1 sauf si MinValue = MaxValue
@@ -168,8 +237,9 @@
 			var level = IsoLevels.FirstOrDefault(level => level.Contains(value));
 			if (level == null)
 			{
-				// Value outside every band, for example below MinValue: picks the level with the
-				// nearest bound, the first in list order on a tie; throws when IsoLevels is empty.
+				// Value outside every band, for example a point beyond an imposed scale: picks the
+				// level with the nearest bound, so the value takes the color of that end of the
+				// scale; the first in list order on a tie; throws when IsoLevels is empty.
 				level = IsoLevels.OrderBy(level => Math.Min(Math.Abs(value - level.Min), Math.Abs(value - level.Max))).First();
 			}
 
